A LaunchProfile should not claim more than is known about it. Today a profile read from JSON that carries no Version reports the current schema number, so an old or hand-written file passes for one with the current layout. Confidence is documented as lying between 0 and 1, yet it takes any number, including a negative detection score or an out-of-range value in a file. A profile loaded without a version should report version 0, and Confidence should always stay within its documented range. Fresh profiles must still start at the current version, and the JSON layout must not change.

Version and Confidence are the two members that tell other code how far a profile can be trusted, and both can say something untrue. Version has the initializer CurrentVersion, which is 3. Confidence is a plain auto-property whose comment promises a value between 0 and 1, but nothing in the class holds it to that.

The Version problem comes from how System.Text.Json builds an object. For a class with a parameterless constructor it creates the instance first, which runs the initializers, and then assigns only the properties it finds in the JSON. So the default meant for a fresh detection also serves as the answer for a file that never mentions a version. Take an object holding only a PortDir and a Confidence of 0.8. Today it loads with Version 3, exactly like a profile detected a moment ago. That is the one case where a schema number matters most, and it is the case where it is wrong.

The Confidence problem has two sources. DetectAsync assigns Math.Min(100, score) / 100.0, which limits the top but not the bottom. A score of -15, if the penalties ever add up to that, gives -0.15. A score of 120 gives 1, as the comment says. The other source is JSON, where a person may well write 85 and mean percent; today that is stored as 85, and any threshold or percentage display built on the range then works with nonsense.

For Version I implement IJsonOnDeserializing. The serializer calls it after construction and before it assigns any property, so I can set Version to 0 there and let a number in the JSON overwrite it. The example above then loads with Version 0, while a file that says 2 still loads as 2 and one that says 3 as 3. Code that simply writes new LaunchProfile() never goes through the callback and keeps starting at CurrentVersion. The namespace the interface needs is already imported.

I considered making 0 the initializer and having the detection set the number itself. That moves the duty to every place that creates a profile and breaks the documented promise that new ones start at the current version. Marking the property with JsonRequired is the other obvious route, but it turns a file that loads today into an exception, and I would rather hand the caller a readable profile that admits its age. A nullable Version would change the type for everyone who reads it.

For Confidence I put the limit in the setter, because both sources go through it. A callback after loading would cover files but not the detection, and correcting the expression in DetectAsync would cover the detection but not files. Math.Clamp brings -0.15 to 0 and 85 to 1, and leaves 0.8 alone. It passes NaN straight through, so I test for that first and treat it as 0, since a confidence that is not a number is no confidence at all. Reading 85 as 0.85 is tempting, but it would be a guess about intent, and there is no sound way to tell where percentages begin.

The layout of the JSON stays as it is. Both members keep their names, types and public accessors, the backing field is private, and the new constant is not a property, so nothing extra is written. A profile that loads as version 0 and is saved again unchanged writes that 0 out, which is right: saving it does not bring its content up to date. I implement the callback explicitly so that it does not show up as an ordinary method on the profile.

One effect deserves a check outside this class. The store probably compares the loaded Version with CurrentVersion to decide whether a profile is still usable, and a file without a number will now fail such a comparison and most likely be detected again. That is the purpose of the change. For a profile with Manual set, though, it still has to be checked that the store does not throw away what the user entered merely because the number is absent.

The comments need to follow. The one on Confidence credits DetectAsync with the range, which is not the whole truth even now, so it should name the setter instead. The one on Version should say what happens on loading, and the header should mention that a profile can come from JSON as well as from a detection run.

Tests should pin down that new LaunchProfile() reports 3, that an empty JSON object loads with 0, and that explicit numbers, including one higher than the current, survive loading untouched. For Confidence, I would assign -0.15, 0, 0.8, 1, 85 and NaN and expect 0, 0, 0.8, 1, 1 and 0, then load 85 from JSON and expect 1, to prove the serializer uses the same setter. A round trip of a fresh profile should still give version 3.

@@ -4,7 +4,9 @@
  * program's help text. LaunchShape, PreloadShape and WrapperScript hold the argument templates and
  * script choice derived from that grammar. LaunchProfile gathers the result of one DetectAsync
  * run. The helper types use init-only properties set once by the parser, while LaunchProfile has
- * public setters because DetectAsync fills it step by step.
+ * public setters because DetectAsync fills it step by step. A LaunchProfile can also be read back
+ * from JSON; it then reports the schema number found there, never the current one by default, and
+ * its confidence stays within range whichever way it was set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -104,17 +106,26 @@
     internal List<string> Args { get; init; } = [];
 }
 
-internal sealed class LaunchProfile
+internal sealed class LaunchProfile : IJsonOnDeserializing
 {
+    private double _confidence;
+
     /// <summary>
     /// New profiles start at CurrentVersion, so every fresh detection carries the current schema
-    /// number.
+    /// number. A profile read from JSON carries the number written there, or UnknownVersion when
+    /// the JSON has none.
     /// </summary>
     public int Version { get; set; } = CurrentVersion;
     /// <summary>
-    /// Between 0 and 1: DetectAsync caps its score at 100 and divides by 100.
+    /// Always between 0 and 1. DetectAsync caps its score at 100 and divides by 100, which leaves
+    /// the lower end open, and JSON may hold any number, so the setter moves a value outside the
+    /// range to the nearer end. NaN counts as 0.
     /// </summary>
-    public double Confidence { get; set; }
+    public double Confidence
+    {
+        get => _confidence;
+        set => _confidence = double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0);
+    }
     public bool Guarded { get; set; }
     public bool Manual { get; set; }
     public string Repo { get; set; } = string.Empty;
@@ -138,4 +149,18 @@
     public List<string> WrapperArgs { get; set; } = [];
 
     internal const int CurrentVersion = 3;
+    /// <summary>
+    /// Reported by a profile whose JSON names no schema number; lower than any number that a
+    /// detection has been given.
+    /// </summary>
+    internal const int UnknownVersion = 0;
+
+    /// <summary>
+    /// Runs after the initializers and before the serializer assigns any property, so the
+    /// CurrentVersion default does not stand in for a number missing from the JSON.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        Version = UnknownVersion;
+    }
 }
